The follower Tracker is checked in only one situation: both trackers connect before the scene loads, and their poses never change afterwards. Nothing shows that a follower picks up trackers that connect while the scene runs, or that it keeps copying its tracker's pose after the first frame. Nothing shows what it follows when an earlier tracker in the connection order goes away. These are the everyday cases in a running session. The suite should pin them down, with a clear message when the follower ends up in the wrong place.

The only test that looks at the follower is TrackerWithIndexOneFollowsTheSecondConnectedTracker. It describes and connects two trackers, sets their poses and loads the scene with follower index 1. It then runs three more frames and asserts two things: the follower is active, and its world position is within 1e-4 of the second tracker's pose. Because everything is connected before LoadScene, the only path this covers is the search that the manager runs in Start. A connection that arrives while the scene is already running is never checked against the follower in any test.

That leaves three gaps, all about the one thing the follower exists to do.

The first gap is connections after the scene has started. The manager's handling of later connections is exercised through NewTrackerConnected and the counts. The follower's reaction is not, so a Tracker that only resolves its index once would still pass every test.

The second gap is pose updates. The existing test sets each pose once and checks once. A follower that copied the pose on the first frame and then stopped would pass.

The third gap is index shifting. The comment in LoadScene says the index picks a tracker in connection order. AnotherTrackerAtAFreedIndexIsRegisteredAndTheFirstGetsANewObject already shows that after LHR-1 disconnects and LHR-2 connects, GetTracker(0) is LHR-2's object. So the connected list closes up when an entry leaves. A follower at index 0 should then move on to what is now the first tracker. No test says so.

I want these cases covered without copying the same three SteamVRHost calls and the long magnitude assertion into every new test. That is the small option I add to the fixture. A static ConnectTracker(index, serial, position) describes the device through the existing AddTracker, connects it, and then sets an identity-rotation pose. The order matches the existing follower test, which calls SetPose only after Connect. I keep that order instead of folding a pose into AddTracker. Setting a pose before the host considers a device connected may not be meaningful to the simulated host, and nothing in the file currently does it.

Next to it goes AssertFollowerAt(expected). It asserts activeSelf and the same 1e-4 distance the existing test uses. It passes a message containing both the actual and the expected position to Assert.True. The bare boolean assertion now in the file only reports False when it fails, which says nothing about where the follower went.

The existing follower test switches to AssertFollowerAt. Its checks stay the same, active and within 1e-4 of (-0.5, 1.2, 0.3), so nothing is loosened. Its comment about matching the pose to within 1e-4 stays true.

The connect-after-scene test loads the scene with follower index 1 and nothing connected. It then connects device 4 as LHR-4 at (1, 0.1, 0) and afterwards device 2 as LHR-2 at (-0.5, 1.2, 0.3). I connect the higher device index first on purpose. If the follower wrongly followed the sorted device indices, index 1 would land on device 4 and report (1, 0.1, 0). The correct, connection-ordered answer is (-0.5, 1.2, 0.3). Today, with only the pre-connected test, a follower that sorted by device index would pass, because devices 1 and 2 are connected in ascending order there. Under the new test it fails with the message showing (1, 0.1, 0) against the expected value.

The pose-update test uses follower index 0 and a single tracker at (0.2, 1, -0.4). It checks that position after three frames, then moves the tracker to (0.7, 1.5, 0.1) and checks again after three more frames. Three frames mirrors the margin the existing test already uses after LoadScene. A follower that copies only once stays at (0.2, 1, -0.4) and fails the second check.

The disconnect test also uses index 0. LHR-1 connects at device 1 with pose (1, 0.1, 0) and LHR-2 at device 2 with (-0.5, 1.2, 0.3), and the follower is first checked at (1, 0.1, 0). After Disconnect(1) and three frames, TrackerManager.Count must be 1 and the follower must stand at (-0.5, 1.2, 0.3). The count assertion matches what TrackerBackAtAnotherIndexReusesItsObject already shows after a disconnect. The position follows from the closing-up of the connected list seen through GetTracker(0) in the third test. Whether Tracker re-reads its index from the manager each frame is probably how it works, judging by that behaviour. This test is exactly what checks it.

I deliberately leave one edge case out: a follower whose index points past the end of the connected list, for example index 1 after the disconnect above. The existing assertion on activeSelf suggests the follower may deactivate itself when it has no tracker. But nothing in the file states what should happen, and I do not want to invent a contract. I also leave the controller and reconnection tests alone. They concern which devices count, not what the follower copies.

Two comments need mending so they describe what the suite now pins down. The file header describes only objects, counts, events, same-serial reuse and the model-string rule. It gains a sentence saying that the follower copies the tracker at its index in connection order, also when trackers connect after the scene, move, or an earlier tracker disconnects. The comment in LoadScene on the index gains the note that later trackers move up one place when an earlier one disconnects.

All new calls are ones the file already makes: EngineHost.Reset and RunFrames, SteamVRHost.Reset, Connect, Disconnect and SetPose, TrackerManager.Count, and the follower's transform. Vector3 and Quaternion come from the UnityEngine import already present, and Assert.True with a message is standard xUnit. No new using directive is needed. Every new test starts with EngineHost.Reset and SteamVRHost.Reset like the others, so they do not depend on test order. The fields _manager, _playArea and _follower keep their meaning, since LoadScene is only called, not changed.

@@ -4,7 +4,9 @@
  * follower Tracker under the play area, then runs the first frame. The tests then add, connect,
  * disconnect and pose devices on SteamVRHost and check the objects, counts and events that result.
  * A tracker that returns with the same serial gets its old object back, and a device counts as a
- * tracker by its model string even when its class is Controller.
+ * tracker by its model string even when its class is Controller. The follower copies the tracker at
+ * its index in connection order, also when trackers connect after the scene, move, or an earlier
+ * tracker disconnects.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,7 +43,8 @@
                 .SetValue(_manager, new GameObject("TrackerModel"));
             _follower = new GameObject("Follower").AddComponent<Tracker>();
             _follower.transform.SetParent(_playArea);
-            // The index picks which connected tracker the follower copies, in connection order.
+            // The index picks which connected tracker the follower copies, in connection order;
+            // when an earlier tracker disconnects, the later ones move up one place.
             _follower.index = followerIndex;
         });
         EngineHost.LoadScene("Trackers");
@@ -53,6 +56,27 @@
         // Registering only describes the device; the manager sees it once Connect is called for
         // its index.
         SteamVRHost.SetDevice(index, ETrackedDeviceClass.GenericTracker, serial, TrackerModel);
+    }
+
+    /// <summary>
+    /// Describes, connects and poses a tracker in the order the follower tests use: the pose is
+    /// set once the host has connected the device.
+    /// </summary>
+    private static void ConnectTracker(uint index, string serial, Vector3 position)
+    {
+        AddTracker(index, serial);
+        SteamVRHost.Connect(index);
+        SteamVRHost.SetPose(index, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Checks that the follower is active and stands at the given position to within 1e-4.
+    /// </summary>
+    private void AssertFollowerAt(Vector3 expected)
+    {
+        Assert.True(_follower.gameObject.activeSelf);
+        Assert.True((_follower.transform.position - expected).magnitude < 1e-4f,
+            $"Follower at {_follower.transform.position}, expected {expected}");
     }
 
     [Fact]
@@ -134,6 +158,23 @@
     }
 
     [Fact]
+    public void TrackerWithIndexOneFollowsTrackersConnectedAfterTheScene()
+    {
+        EngineHost.Reset();
+        SteamVRHost.Reset();
+        // Nothing is connected when Start searches, so the follower has no tracker to copy yet.
+        LoadScene(1);
+
+        // Device 4 connects before device 2: connection order, not the device index, decides
+        // which tracker index 1 copies.
+        ConnectTracker(4, "LHR-4", new Vector3(1f, 0.1f, 0f));
+        ConnectTracker(2, "LHR-2", new Vector3(-0.5f, 1.2f, 0.3f));
+        EngineHost.RunFrames(3);
+
+        AssertFollowerAt(new Vector3(-0.5f, 1.2f, 0.3f));
+    }
+
+    [Fact]
     public void TrackerWithIndexOneFollowsTheSecondConnectedTracker()
     {
         EngineHost.Reset();
@@ -152,8 +193,23 @@
         // position must match that pose to within 1e-4.
         EngineHost.RunFrames(3);
 
-        Assert.True(_follower.gameObject.activeSelf);
-        Assert.True((_follower.transform.position - new Vector3(-0.5f, 1.2f, 0.3f)).magnitude < 1e-4f);
+        AssertFollowerAt(new Vector3(-0.5f, 1.2f, 0.3f));
+    }
+
+    [Fact]
+    public void FollowerTracksPoseChangesOfItsTracker()
+    {
+        EngineHost.Reset();
+        SteamVRHost.Reset();
+        LoadScene(0);
+        ConnectTracker(1, "LHR-1", new Vector3(0.2f, 1f, -0.4f));
+        EngineHost.RunFrames(3);
+        AssertFollowerAt(new Vector3(0.2f, 1f, -0.4f));
+
+        // A later pose must be copied too, not only the first one seen after connecting.
+        SteamVRHost.SetPose(1, new Vector3(0.7f, 1.5f, 0.1f), Quaternion.identity);
+        EngineHost.RunFrames(3);
+        AssertFollowerAt(new Vector3(0.7f, 1.5f, 0.1f));
     }
 
     [Fact]
@@ -173,4 +229,22 @@
         SteamVRHost.Connect(4);
         Assert.Equal(1, TrackerManager.Count);
     }
+
+    [Fact]
+    public void FollowerMovesOnWhenAnEarlierTrackerDisconnects()
+    {
+        EngineHost.Reset();
+        SteamVRHost.Reset();
+        LoadScene(0);
+        ConnectTracker(1, "LHR-1", new Vector3(1f, 0.1f, 0f));
+        ConnectTracker(2, "LHR-2", new Vector3(-0.5f, 1.2f, 0.3f));
+        EngineHost.RunFrames(3);
+        AssertFollowerAt(new Vector3(1f, 0.1f, 0f));
+
+        // Once LHR-1 leaves, LHR-2 is the first connected tracker, so index 0 now copies it.
+        SteamVRHost.Disconnect(1);
+        EngineHost.RunFrames(3);
+        Assert.Equal(1, TrackerManager.Count);
+        AssertFollowerAt(new Vector3(-0.5f, 1.2f, 0.3f));
+    }
 }
